An import error that arrives in a message without its Name or Error does not look like one built in code. A new LocalisationStringsImportError holds empty strings in both properties, but a deserialized one holds null for whatever the sender left out, and that null passes into the core model. Both members are optional, so such a message is valid. A member missing from the message should read as an empty string, and will therefore also be converted and written back as one. Values that are sent, including an explicit nil, must be read as they are today.

The constructor sets Name and Error to string.Empty, and its comment says why: a new instance should convert with empty strings rather than null. The same comment admits the gap, which is that a deserialized instance skips the constructor. The data contract serializer creates the object without running any constructor, so those two assignments only protect objects built with new. Both members are declared with IsRequired = false, so a message that omits one is accepted without complaint and the property keeps the CLR default, null.

Take a message that carries Error with the value "Duplicate key" and no Name. Under the present lines the resulting object has Error equal to "Duplicate key" and Name equal to null, and ConvertToCoreModel hands that null on. With the defaults in place before the members are read, Error is still "Duplicate key" and Name is an empty string. A message with neither member gives null for both today and will give two empty strings, which is exactly what new LocalisationStringsImportError() gives.

The serializer offers a hook for this: a method marked with OnDeserializing runs on the fresh object before any member is filled in. I put the two assignments in a private method, SetEmptyTexts, and call it from both the constructor and the hook, so the two ways of creating an object cannot drift apart. System.Runtime.Serialization is the namespace that already supplies DataMember, and it holds the attribute and StreamingContext too.

Running after deserialization and replacing null at that point would be the obvious alternative, but it cannot tell an omitted member from one sent as an explicit nil. With OnDeserializing, a nil Name is still assigned over the default and stays null, as it is now. Setting IsRequired to true would be worse, because it would reject messages that the contract accepts today. Coalescing inside the property getters would also change what callers see after they assign null themselves, and ConvertFromCoreModel assigns whatever the core object holds. I leave that method's assignments alone, so a null coming from the core model is still copied as null.

There are two visible consequences. Code that tests Name or Error for null to detect an omitted member will no longer find null, although it already had to cope with empty strings from new instances. Also, an object read without Name and serialized again currently writes Name as nil, since nothing on the DataMember attribute suppresses default values, and it will write an empty element instead. That is a value the contract already allows and that new instances already send. The member names, their order and the namespace are untouched. LocalisationStringsImportErrorCollection pairs this type with its core-model counterpart, so its elements probably benefit in the same way without any work there.

The constructor comment becomes false once the gap is closed, so it has to be rewritten. I also want the rule stated on the two properties, because the difference between an omitted member and a nil one is what a consumer of the contract needs to know, and a short sentence in the description at the top of the file should say the same.

A test should run DataContractSerializer over small XML messages and pin four cases: only Error present, only Name present, neither present, and Name sent as nil. The first three should give string.Empty for each missing member and the sent text for the other, and the nil case should still give null. One more assertion should convert an object read from an empty message with ConvertToCoreModel and check that both core-model texts are empty. Building the object with new in such a test would prove nothing, because that path already works.

@@ -2,7 +2,9 @@
  * Describes one failure reported for an import of localisation strings, a Name and an Error text,
  * carried to and from the core-model LocalisationStringsImportError. It implements
  * IExtensibleDataObject, so members a newer sender adds are kept in ExtensionData and written back
- * if the object is serialized again.
+ * if the object is serialized again. Name and Error are optional in a message: one that is left
+ * out is read as an empty string, the same as in a new instance, while an explicit nil is read
+ * as null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -23,9 +25,8 @@
         public LocalisationStringsImportError()
         {
             // A new instance converts with empty strings rather than null; a deserialized one
-            // skips this constructor, so a message without Name or Error leaves them null.
-            this.Name = string.Empty;
-            this.Error = string.Empty;
+            // skips this constructor and gets the same defaults from OnDeserializing.
+            this.SetEmptyTexts();
         }
 
         public ExtensionDataObject ExtensionData
@@ -41,9 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the message leaves it out; null only when nil is sent or null is assigned.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "Error", Order = 1)]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Empty when the message leaves it out; null only when nil is sent or null is assigned.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "Name", Order = 2)]
         public string Name { get; set; }
 
@@ -62,5 +69,25 @@
             this.Error = coreModelObject.Error;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults are
+        /// set here, before any member is read. A member in the message then replaces its default.
+        /// </summary>
+        /// <param name="context">Not used, but the serializer requires the parameter.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetEmptyTexts();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by new and deserialized instances.
+        /// </summary>
+        private void SetEmptyTexts()
+        {
+            this.Name = string.Empty;
+            this.Error = string.Empty;
+        }
     }
 }
